The time selection window repeats itself. The hour and minute lists are built by two near-identical stretches of code, and the starting selection is written out twice, once for a valid time and once for an unset one. Any adjustment has to be made in both copies and can easily drift. State each rule once, with the same entries and initial selection as today.

SetCombo holds two loops that differ only in their upper bound, 24 or 60, and in the combo they fill. The conversion to text and the leading zero for values below 10 are written out in each. Window_Loaded has a smaller form of the same problem: it splits _orario into hh and mm before knowing whether the value is a time at all, then assigns both SelectedIndex properties in each branch of an if/else. With 0xFFFF, the split yields hh 1092 and mm 15, which are then ignored in favour of zeros. Nothing misbehaves, but the reader has to compare copies to be sure of that.

For the lists, I want one private helper that takes the combo and the number of items, with SetCombo reduced to two calls, hours first. The comment about numeric order belongs in the helper, because that order is what lets an index stand for the hour or minute displayed. I keep the existing conversion and zero padding as they are. A two-digit format string would be shorter, but the duplication is the real issue, and moving the same statements makes it plain that the item texts do not change. The helper touches no field of the window, so it can be static. The combos are probably plain WPF ComboBox controls, as their names and members suggest, so that is the parameter type.

For the selection, I would rather settle the value first and split it afterwards. A local valore takes _orario when it is below 1440 and 0 otherwise; one division and one remainder then give the two indexes. Zero splits into 0 and 0, exactly what the else branch assigns by hand, so the second pair of assignments has no purpose left. Writing the 0 back into _orario instead would be wrong: the public Orario property probably exposes that field, and opening the window must not turn an unset time into midnight. The fallback therefore stays in the local.

Take 570: today hh is 9 and mm is 30, selecting "09" and "30"; with the new lines valore is 570 and the indexes are again 9 and 30. Take 0xFFFF: today the else branch selects 0 and 0; with the new lines valore is 0 and both indexes come out as 0. The boundary needs the most care: 1439 must still select 23 and 59, while 1440 must fall back to 0 and 0, so the strict comparison with 1440 stays.

A test should pin down those four starting values, along with 24 hour items running from "00" to "23" and 60 minute items from "00" to "59". Callers construct the window from a stored value and read Orario back, and neither step needs to change for them. Filling must still come before selecting, since an index means nothing in an empty combo; the SetCombo call already sits ahead of the selection and stays there.

@@ -26,49 +26,34 @@
         {
             SetCombo();
 
-            // For example, 570 gives hh 9 and mm 30, which select the items "09" and "30".
-            int hh = _orario / 60;
-            int mm = _orario % 60;
+            // Only 0 to 1439 is a valid time; any larger value, 0xFFFF included, shows as 00:00.
+            int valore = _orario < 1440 ? _orario : 0;
 
-
-            // Only 0 to 1439 is a valid time; any larger value, 0xFFFF included, shows as 00:00.
-            if(_orario < 1440)
-            {
-                ComboOra.SelectedIndex = hh;
-                ComboMinuti.SelectedIndex = mm;
-            }
-            else
-            {
-                ComboOra.SelectedIndex = 0;
-                ComboMinuti.SelectedIndex = 0;
-            }
+            // For example, 570 gives 9 and 30, which select the items "09" and "30".
+            ComboOra.SelectedIndex = valore / 60;
+            ComboMinuti.SelectedIndex = valore % 60;
 
 
         }
 
         private void SetCombo()
         {
+            RiempiCombo(ComboOra, 24);
+            RiempiCombo(ComboMinuti, 60);
+        }
+
+        private static void RiempiCombo(System.Windows.Controls.ComboBox combo, int numero)
+        {
             // Items are added in numeric order, so each SelectedIndex equals the hour or minute it
             // shows; the leading zero only affects display.
-            for (int ii = 0; ii < 24; ii++)
+            for (int ii = 0; ii < numero; ii++)
             {
                 var i = Convert.ToString(ii);
                 if (ii < 10)
                 {
                     i = "0" + i;
                 }
-                ComboOra.Items.Add(i);
-            }
-            for (int ii = 0; ii < 60; ii++)
-            {
-                var i = Convert.ToString(ii);
-
-                if (ii < 10)
-                {
-                    i = "0" + i;
-                }
-                ComboMinuti.Items.Add(i);
-
+                combo.Items.Add(i);
             }
         }
 
